When uploading a review from the signature page fails, the sync dialogue closes, the recorded errors appear, and the user is left to find their own way back to another upload. On an unreliable connection that is the moment when help matters most. After a failed upload, the user should be asked whether to try again straight away. Accepting starts a fresh upload, with the sync dialogue open and its progress bar and label empty. Declining shows the recorded errors and leaves the user on the page. A further failure should ask again. Successful uploads should behave as they do today.

I start with what a failure does now. SyncUpErrorCallback removes five event handlers, goes to the main thread, sets ShowDialogue and ShowSyncDialogue to false, and calls _errorUtilService.DisplayAlert(MainPage). Nothing after that leads back to an upload. The comment above it says the user stays on the page and can try again, but the code only makes that possible; it never offers it. The user has to work out how to start over.

The class already has half of an answer in ShowUploadErrorAlert, which shows a fixed message with "Okay" and "Cancel" and ignores which one is tapped. The error callback does not use it. DisplayAlert with two buttons returns a bool once awaited, so this method is the natural place for the question. I keep its title and opening sentence, add the question, relabel the accept button "Try again", and read the answer.

A retry has to be a complete new attempt and not just another call to the service. At present the preparation is split: OnSyncAndSaveButtonCommand checks that Review is loaded, hides the finish dialogue and shows the sync dialogue, while UploadReview clears errors, attaches handlers and starts the upload. If a retry called UploadReview as it stands, the upload would run with ShowSyncDialogue still false, because the error callback has just set it so. The user would be looking at an apparently idle page.

I could have the retry call the command handler with a null argument, but routing internal flow through a button handler reads badly. I prefer to move the guard and both dialogue flags into UploadReview, so the command simply calls it and so does the retry. With no review loaded the result is the same as now: neither flag changes and nothing is sent.

There is also the progress left over from the failed attempt. Neither the command nor UploadReview touches ProgressValue or ProgressLabel. The page probably resets them when it appears, but a failed upload keeps the user on the page, so that would not help a second attempt. UploadReview therefore sets the value to 0 and the label to an empty string itself, before it opens the sync dialogue, so the old figure never shows through.

Take an upload that fails with ProgressValue at 0.6. Under the present lines both dialogues close, the recorded errors are shown, and that is all. If the user later triggers the sync command again, the dialogue opens with the bar still at 0.6 until the first progress event of the new upload arrives. Under the new lines the question appears first, and on "Try again" the bar goes to 0, the label is emptied, the sync dialogue opens and the upload starts from there.

For the other answer, take the same failure with the user tapping "Cancel". DisplayAlert returns false, UploadReview is not called, and _errorUtilService.DisplayAlert(MainPage) shows the recorded errors as it does today. Both dialogues are already closed, and the user is still on the page. The only difference from present behaviour is that the question comes before the error details.

That order is deliberate. Showing the details first and then asking would put two alerts up almost together, because the service call is not awaited here and I cannot assume it finishes only when its alert is dismissed. The question could end up on top of the details, or the reverse. Asking first and showing the details only on refusal means at most one alert at a time. The cost is that someone who retries does not read the reason for that failure, which I accept: the retry clears the recorded errors anyway, and the reason of the latest failure is there as soon as they decline.

Another option is to reopen the finish dialogue with a retry button. That dialogue offers passing the device on, finishing now, finishing online, continuing later and cancelling, so a retry would need a new button in the view as well. An alert stays inside this class and needs nothing from the page. I also decide against an automatic retry: without knowing why the upload failed, repeating it silently could loop on an error that will never clear, whereas a question leaves the user in control each time.

Handler bookkeeping matters more once an upload can be repeated in one visit to the page. Both callbacks carry the same five unsubscribe lines, and a handler missed in one of them would stay attached and fire twice after a retry. I move those lines into one private method, DetachSyncHandlers, which both callbacks call before doing anything else. The subscriptions stay in UploadReview, where they are attached before the upload begins.

The timing holds up. The error callback detaches its handlers at once, on whichever thread raised the event, and UploadReview attaches them again only after the user has answered, so each attempt has one set. If the service raised the error event twice for a single failure, the second would normally find nothing attached and would not cause a second question. What I would still check is whether the service can send a late event from a failed attempt after a new one has started, since the new handlers would receive it.

The error callback also wraps one BeginInvokeOnMainThread call inside another, and sets ShowDialogue to false twice. The outer call already puts the work on the main thread, so the inner one only postpones it to a later turn. I reduce this to a single call that closes both dialogues and asks the question. UploadReview is then reached from the continuation of an alert awaited on the main thread, so its property changes should be safe for the bindings. The success callback keeps its body apart from the shared detaching.

The comments have to follow the code. The command's comment describes the guard and the dialogue swap, which now belong to UploadReview. The error callback's comment says it shows the recorded errors, which now happens only when the user declines. The alert's comment says the tapped button is not read. The opening description of the class gets a sentence on the question after a failure, so a reader learns about it before reaching the sync section.

Tests should pin the repeated path above all. With a fake service that raises the error event, accepting must lead to a second SyncReviewUp call with ShowSyncDialogue true, ProgressValue 0 and an empty label, even if the first attempt had moved the bar. Declining must make no second call and must show the recorded errors once. A failure followed by a success must run the success handler exactly once, which proves that the success handler does not stay attached between attempts. Finally, the sync command without a loaded review must leave both dialogue flags alone and start nothing.

@@ -7,7 +7,8 @@
  * passing the device on or syncing. The review, the review utility service and the app state are
  * inherited from the base class. Syncing subscribes five review-service events before the upload
  * starts, and both the success and error handlers remove all five before updating the UI on the
- * main thread.
+ * main thread. After a failed upload the user is asked whether to try again straight away, and
+ * the recorded errors are shown when they decline.
  */
 using System;
 using System.Collections.Generic;
@@ -292,18 +293,12 @@
         }
 
         /// <summary>
-        /// Does nothing without a loaded review. Otherwise it swaps the finish dialogue for the
-        /// sync dialogue before the upload starts, so the progress callbacks have a visible
-        /// dialogue to update.
+        /// Starts the upload of the current review. UploadReview checks the review and switches the
+        /// dialogues itself, so a first attempt and a retry behave alike.
         /// </summary>
         private void OnSyncAndSaveButtonCommand(object obj)
         {
-            if (Review != null)
-            {
-                ShowDialogue = false;
-                ShowSyncDialogue = true;
-                UploadReview();
-            }
+            UploadReview();
         }
 
         /// <summary>
@@ -786,13 +781,27 @@
         }
 
         /// <summary>
-        /// Errors are cleared first, so WaitForUser's DidError check reflects only this upload. All
-        /// five handlers are attached before SyncReviewUp starts, so no early event is missed. Each
-        /// handler is removed again on success or error, so repeated syncs do not stack
-        /// subscriptions.
+        /// Does nothing without a loaded review. Otherwise it swaps the finish dialogue for the
+        /// sync dialogue before the upload starts, so the progress callbacks have a visible
+        /// dialogue to update. Errors are cleared before the upload, so WaitForUser's DidError
+        /// check reflects only this attempt. All five handlers are attached before SyncReviewUp
+        /// starts, so no early event is missed. Each handler is removed again on success or error,
+        /// so repeated syncs do not stack subscriptions.
         /// </summary>
         private void UploadReview()
         {
+            if (Review == null)
+            {
+                return;
+            }
+
+            // A failed upload leaves the user on this page, so a retry has to empty the bar and
+            // label itself.
+            ProgressValue = 0;
+            ProgressLabel = "";
+            ShowDialogue = false;
+            ShowSyncDialogue = true;
+
             _errorUtilService.ClearErrorMessages();
             _reviewUtilService.OnUtilSyncReviewUpSuccess += SyncUpSuccessCallback;
             _reviewUtilService.OnUtilSyncReviewUpError += SyncUpErrorCallback;
@@ -842,44 +851,45 @@
         /// </summary>
         private void SyncUpSuccessCallback(object sender, EventArgs a)
         {
+            DetachSyncHandlers();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ShowDialogue = false;
+                ShowSyncDialogue = false;
+                _errorUtilService.DisplayAlert(MainPage);
+                ShowDialogue = false;
+
+                WaitForUser();
+            });
+        }
+
+        /// <summary>
+        /// Removes the same five handlers as the success path, then closes both dialogues and asks
+        /// whether to try again. It does not call WaitForUser, so the user stays on this page when
+        /// they decline.
+        /// </summary>
+        private void SyncUpErrorCallback(object sender, Meldaro.Api.Responses.ErrorEventArgs e)
+        {
+            DetachSyncHandlers();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ShowDialogue = false;
+                ShowSyncDialogue = false;
+                ShowUploadErrorAlert();
+            });
+        }
+
+        /// <summary>
+        /// Removes the five handlers that UploadReview attaches. Both outcomes of an upload call
+        /// this first, so a retry always starts with a single set of subscriptions.
+        /// </summary>
+        private void DetachSyncHandlers()
+        {
             _reviewUtilService.OnUtilSyncReviewUpSuccess -= SyncUpSuccessCallback;
             _reviewUtilService.OnUtilSyncReviewUpError -= SyncUpErrorCallback;
             _reviewUtilService.OnUtilSyncReviewUpProgress -= SyncUpProgressCallback;
             _reviewUtilService.OnUtilSyncReviewUpProgressString -= SyncEvidenceProgressStringCallback;
             _reviewUtilService.OnUtilSyncReviewEvidenceProgress -= SyncEvidenceProgressCallback;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ShowDialogue = false;
-                ShowSyncDialogue = false;
-                _errorUtilService.DisplayAlert(MainPage);
-                ShowDialogue = false;
-
-                WaitForUser();
-            });
-        }
-
-        /// <summary>
-        /// Removes the same five handlers as the success path, then closes both dialogues and shows
-        /// the recorded errors. It does not call WaitForUser, so the user stays on this page and
-        /// can try again.
-        /// </summary>
-        private void SyncUpErrorCallback(object sender, Meldaro.Api.Responses.ErrorEventArgs e)
-        {
-            _reviewUtilService.OnUtilSyncReviewUpSuccess -= SyncUpSuccessCallback;
-            _reviewUtilService.OnUtilSyncReviewUpError -= SyncUpErrorCallback;
-            _reviewUtilService.OnUtilSyncReviewUpProgress -= SyncUpProgressCallback;
-            _reviewUtilService.OnUtilSyncReviewUpProgressString -= SyncEvidenceProgressStringCallback;
-            _reviewUtilService.OnUtilSyncReviewEvidenceProgress -= SyncEvidenceProgressCallback;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ShowDialogue = false;
-                    ShowSyncDialogue = false;
-                    _errorUtilService.DisplayAlert(MainPage);
-                    ShowDialogue = false;
-                });
-            });
         }
 
         /// <summary>
@@ -896,11 +906,19 @@
         }
 
         /// <summary>
-        /// Shows a fixed upload-error message; which button the user taps is not read.
+        /// Asks whether a failed upload should start again. The recorded errors are shown only when
+        /// the user declines, so two alerts never compete and a retry can clear the errors.
         /// </summary>
         private async void ShowUploadErrorAlert()
         {
-            await MainPage.DisplayAlert("Uploading Review", "Error during uploading of review!", "Okay", "Cancel");
+            bool retry = await MainPage.DisplayAlert("Uploading Review", "Error during uploading of review! Do you want to try again now?", "Try again", "Cancel");
+            if (retry)
+            {
+                UploadReview();
+                return;
+            }
+
+            _errorUtilService.DisplayAlert(MainPage);
         }
 
         /// <summary>
